Events that arrive while the event log is disallowed, as during the tutorial, stay out of sight once it is allowed again, because lifting the restriction does nothing by itself. The panel should open at that moment if events are waiting, so players don't miss them.

CanShowEvents is a plain public field, so assigning it stores a bool and nothing more. The tutorial code sets it to false and later back to true through EventLogUI.Instance. Whatever is collected in between has no trigger to appear at the second assignment; it probably waits until something else asks for the panel, such as another event or the player opening it by hand. The class that owns the permission is the right one to react when it returns.

I could ask the tutorial to call ShowEventsPanel after restoring the permission, but then every place that lifts the restriction has to remember that, and the call would open an empty panel when nothing is pending. Making CanShowEvents a property keeps the name and type, so existing assignments and reads compile as they are. The catch is that Unity serializes a public field but not a property with a hand-written body. I therefore keep a serialized backing field with the same default of true and mark it FormerlySerializedAs("CanShowEvents"), so that a value saved in a scene or prefab carries over. That attribute needs the UnityEngine.Serialization namespace.

The setter should act only on a change from false to true. Assigning true when it is already true must not reopen a panel the player has closed. The new value has to be stored before ShowEventsPanel runs, since that method probably checks the permission itself. Assigning false keeps only storing the value. One visible consequence is that a panel closed by the player before the restriction opens again afterwards if events are still pending, which I accept because new ones may be among them.

With two pending buttons and a hidden panel, going from false to true leaves the panel hidden under the present field; with the property, allowedAgain is true, the count is 2 and ShowEventsPanel is called. With zero buttons the same assignment only stores true. A test should pin both cases, plus the repeated true assignment that leaves a closed panel closed.

@@ -7,13 +7,32 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class EventLogUI : MonoBehaviour
 {
     public static EventLogUI Instance;
 
-    public bool CanShowEvents = true;
+    [SerializeField, FormerlySerializedAs("CanShowEvents")] private bool canShowEvents = true;
+
+    /// <summary>
+    /// Allowing events again shows the panel if buttons were left waiting in the meantime.
+    /// </summary>
+    public bool CanShowEvents
+    {
+        get => canShowEvents;
+        set
+        {
+            // Only a real change counts, so a panel the player closed is not reopened needlessly.
+            bool allowedAgain = value && !canShowEvents;
+            canShowEvents = value;
+            if (allowedAgain && eventButtonInstances.Count > 0)
+            {
+                ShowEventsPanel();
+            }
+        }
+    }
 
     /// <summary>
     /// Keyed by eventID; Dictionary.Add throws if the same ID arrives twice.
